The matchup popup's ability tables never show what the active sub-skills are doing. Each panel lists a sub-skill's effect text, such as "Power + 5", when that skill has triggered. The ability rows next to it have select effects, but they are always switched off. The player has to match effect text to table rows by eye.

Each panel's ability table should highlight the rows that a triggered sub-skill of that panel's player is raising. Batters should use the batter effect and pitchers the pitcher effect. The highlight should follow exactly the same slot and trigger rules as the sub-skill grid beside it, so the two never disagree.

Today SetAbility fills the five ability rows for a panel and ends each iteration by calling Set(false) on both "Frame/Select_{i}/Effect_B" and "Frame/Select_{i}/Effect_P". The prefab has a batter-coloured and a pitcher-coloured highlight for every row, and nothing ever turns either on. Meanwhile OnDrawSubSkill already knows, for a triggered skill, which ability types it affects. It walks subSkillPropertyData[id].effectedPlayerAbilityTypes to build the label text. So the information exists and the widgets exist, but they are not connected.

The side logic is spread out. SetInfo computes "my team is batting" twice, once as == and once as !=. It then calls two near-identical methods, SetMyTeamPlayerInfo and SetOtherTeamPlayerInfo, which differ only in the "My"/"Other" path prefix. After that it calls SetSubSkill, which derives myPlayer and matchPlayer a third time from the same Offense comparison. It also duplicates the slot and trigger checks for both players inside one loop.

If I add highlights on top of that, the rule for "which sub-skills count" would live in a fourth place. It would be easy for the ability highlight and the grid to drift apart. One example is the grade slot limit, where a sub-skill sitting in slot 4 of a player whose grade only allows three slots must not light anything up.

So I want one path per panel. SetInfo computes myTeamBatting once and calls a single side method for "My" with that flag and for "Other" with its negation. That is exactly what the old == and != pair produced. The side method picks the player from the flag, with the batter when batting and the pitcher otherwise, the same choice SetSubSkill made. It toggles the Batter and Pitcher frames and calls SetBatterPlayer or SetPitcherPlayer as before. It then fills the ability table and the sub-skill grid for that same player. Because both derive from one player variable, the highlight and the grid cannot refer to different people.

The slot rule moves into a helper that returns the sub-skill displayed in a given slot, or null. It returns null when the slot number exceeds PlayerGradeUtils.GetSubSkillSlot for the grade, when subSkills is empty, or when List.Find finds no entry with that slot. This is the old nested condition turned inside out: "i <= slot count" becomes "return null if slot > slot count". SetSubSkill now takes the side prefix and the player and builds that player's five entries through the helper. It takes the trigger state from IsSubSkillTriggered(i) exactly as before, sorts with CompareSubSkillShowInfo, and assigns the list to that side's grid. The fixed count of five becomes a named constant, because the grid loop and the boost loop must agree on it.

The boost set comes from another helper. For slots one through five, it takes the displayed sub-skill, skips it unless IsSubSkillTriggered reports true, and adds each of its effected types to a HashSet of PlayerAbilityType. Reading the effected types is itself factored into a small helper that casts the ints to PlayerAbilityType. OnDrawSubSkill uses the same helper for its label lines, so the text "Power + 5" and the highlighted Power row come from the same lookup. The label format and line order stay as they are: the loop still joins with "\n" and still uses GetSkillAbility(info.subSkill).

SetAbility gains a parameter for the boosted set. For each row it checks whether the row's type is in the set. Effect_B is set to boosted && player.IsBatter and Effect_P to boosted && !player.IsBatter. IsBatter is already what picks the blue or red frame sprites a few lines above, so the effect colour follows the frame colour. When nothing is boosted, both calls receive false, which is exactly today's behaviour. I also rewrite the doc comment's "The select effects are switched off" and add a sentence to the class header.

I considered computing the boost set inside SetAbility from the player alone, which would avoid touching SetInfo. But then SetSubSkill would still carry its own copy of the slot checks, and the two lists would only agree by coincidence. Passing the set in keeps SetAbility a pure renderer of what it is given.

I also considered a lighter highlight, such as recolouring the AbilityValue label instead of using the effects. But the label colour is forced to white every time, and the "(+n)" increment already signals a final-over-default difference. That difference can come from sources other than sub-skills. The effect objects are the widgets clearly intended for a per-row selection.

Edge cases matter here. A triggered skill may affect a type that is not among the first five from AllAbilities for the main position. The set then contains that type but no row matches, so nothing lights, which is correct. Two triggered skills that both affect the same type produce one set entry, and the row simply lights once. An untriggered skill contributes nothing even though its icon is drawn at 0.3 alpha, which matches its hidden label. A player whose subSkills list is empty gets an empty set. As before, the code relies on subSkills being non-null and on subSkillPropertyData having an entry for every displayed id, which OnDrawSubSkill already assumed.

Here is an example. Suppose my team is on offense, the batter's grade allows three slots, slot 1 holds a triggered skill affecting Power, and slot 4 holds a triggered skill affecting Speed. Under the present code the My grid shows slot 1 bright with "Power + n", slots 2 and 3 empty, and slot 4 dimmed as empty because it is beyond the grade. All ten effects are off. Under the new code the grid is identical. The boost set is {Power}, because slot 4 is rejected by the grade check. If Power is among the row types, that row's Effect_B turns on and Effect_P stays off. Speed is not highlighted, which matches the grid showing no Speed text. On the Other panel the pitcher has, say, slot 2 untriggered. That entry draws dimmed, the set is empty, and every pitcher row keeps both effects off, as today.

The callers keep working unchanged. Open keeps its signature, and GameTacticsPlayView and GameTacticsScenarioPlayView both call Open(ingameState, myTeam) and still get this.state back. SetAbility, SetSubSkill and the team info methods are private, so their changed signatures affect nothing outside this class. The order of filling changes slightly: the My panel's grid data is now assigned before the Other panel's frames are filled. Everything is set synchronously within SetInfo, so this should not be observable.

A test should cover three cases. One is a triggered skill whose type is among the five rows, where only that row's side-appropriate effect lights. Another is a triggered skill in a slot above the grade limit, where nothing lights and the grid shows the slot empty. The last is an untriggered skill, where nothing lights. It should also confirm that a pitcher panel never turns on Effect_B and a batter panel never turns on Effect_P. Finally, it should confirm that the label text for a triggered skill is unchanged.

@@ -3,7 +3,9 @@
  * team on offense shows the batter and the other side shows the pitcher, each with ability values
  * and a sub-skill grid. Open stores the IngameState and own team, shows the layer, then fills
  * everything through SetInfo. OnFirstShow wires both grids to OnCreateItem and OnDrawSubSkill,
- * which render the lists SetSubSkill assigns. Pressing a sub-skill item opens PlayerSubSkillPopup
+ * which render the lists SetSubSkill assigns. Ability rows raised by a triggered sub-skill of the
+ * same panel's player are highlighted with the batter or pitcher select effect, using the same slot
+ * and trigger rules as the sub-skill grid. Pressing a sub-skill item opens PlayerSubSkillPopup
  * and releasing closes it, tracked by the popup flag.
  */
 using UnityEngine;
@@ -32,6 +34,11 @@
 		/// </summary>
 		private bool popup;
 
+		/// <summary>
+		/// Number of sub-skill entries each panel shows; slots beyond the player's grade draw empty.
+		/// </summary>
+		private const int SubSkillSlotCount = 5;
+
 		public InGameBattleDetailPopup()
 		{
 		}
@@ -64,44 +71,34 @@
 		{
 			// Own team is batting when it is the offense; the other side always gets the opposite
 			// flag, so one panel shows the batter and the other the pitcher.
-			SetMyTeamPlayerInfo(this.myTeam == this.ingameState.Offense);
-			SetOtherTeamPlayerInfo(this.myTeam != this.ingameState.Offense);
-			SetSubSkill();
-		}
-
-		void SetMyTeamPlayerInfo(bool isBatter)
-		{
-			Find("My/Batter").SetActive(isBatter);
-			Find("My/Pitcher").SetActive(!isBatter);
+			bool myTeamBatting = this.myTeam == this.ingameState.Offense;
+			SetSideInfo("My", myTeamBatting);
+			SetSideInfo("Other", !myTeamBatting);
+		}
+
+		/// <summary>
+		/// Fills one panel ("My" or "Other") for a single player: the batter or pitcher frame, the
+		/// ability table with rows boosted by triggered sub-skills highlighted, and the sub-skill
+		/// grid. All three use the same player, so the highlights always match the grid.
+		/// </summary>
+		void SetSideInfo(string side, bool isBatter)
+		{
+			IngamePlayer player = isBatter ? this.ingameState.Batter : this.ingameState.Pitcher;
+
+			Find(side + "/Batter").SetActive(isBatter);
+			Find(side + "/Pitcher").SetActive(!isBatter);
 
 			if(isBatter)
 			{
-				SetBatterPlayer(Find("My/Batter"));
-				SetAbility(Find("My"), this.ingameState.Batter);
+				SetBatterPlayer(Find(side + "/Batter"));
 			}
 			else
 			{
-				SetPitcherPlayer(Find("My/Pitcher"));
-				SetAbility(Find("My"), this.ingameState.Pitcher);
-
-			}
-		}
-
-		void SetOtherTeamPlayerInfo(bool isBatter)
-		{
-			Find("Other/Batter").SetActive(isBatter);
-			Find("Other/Pitcher").SetActive(!isBatter);
-
-			if(isBatter) 
-			{
-				SetBatterPlayer(Find("Other/Batter"));
-				SetAbility(Find("Other"), this.ingameState.Batter);
-			}
-			else
-			{
-				SetPitcherPlayer(Find("Other/Pitcher"));
-				SetAbility(Find("Other"), this.ingameState.Pitcher);
-			}
+				SetPitcherPlayer(Find(side + "/Pitcher"));
+			}
+
+			SetAbility(Find(side), player, GetBoostedAbilityTypes(player));
+			SetSubSkill(side, player);
 		}
 
 		/// <summary>
@@ -184,9 +181,11 @@
 		/// Uses the first five ability types for the player's main position, so AllAbilities must
 		/// return at least five. Frames are blue for batters and red for pitchers. The value is the
 		/// final ability, and "(+n)" is shown only when final exceeds default, e.g. default 60,
-		/// final 65 shows "65" and "(+5)". The select effects are switched off.
-		/// </summary>
-		void SetAbility(GameObject parent, IngamePlayer player)
+		/// final 65 shows "65" and "(+5)". A row whose type is in boostedTypes gets the select
+		/// effect for the player's role (Effect_B for batters, Effect_P for pitchers); every other
+		/// effect is switched off.
+		/// </summary>
+		void SetAbility(GameObject parent, IngamePlayer player, HashSet<PlayerAbilityType> boostedTypes)
 		{
 			GameObject root = UIUtils.Find(parent, "Ability");
 
@@ -213,70 +212,94 @@
 				UIUtils.Find(root, "AbilityValue_{0}/Increment", i).SetActive(finalValue > defaultValue);
 				UIUtils.Find<UILabel>(root, "AbilityValue_{0}/Increment", i).text = string.Format("(+{0})", finalValue - defaultValue);
 
-				UIUtils.Find<EffectManager>(root, "Frame/Select_{0}/Effect_B", i).Set(false);
-				UIUtils.Find<EffectManager>(root, "Frame/Select_{0}/Effect_P", i).Set(false);
-			}
-		}
-
-		/// <summary>
-		/// Builds five entries per side. Slot i is filled only if it is within the slot count for
-		/// the player's grade and a sub-skill with that slot exists, and the trigger state comes
-		/// from IsSubSkillTriggered(i). Unfilled entries keep a null subSkill and draw as empty
-		/// slots. Both lists are sorted before being handed to the grids.
-		/// </summary>
-		void SetSubSkill() 
+				bool boosted = boostedTypes.Contains(type);
+				UIUtils.Find<EffectManager>(root, "Frame/Select_{0}/Effect_B", i).Set(boosted && player.IsBatter);
+				UIUtils.Find<EffectManager>(root, "Frame/Select_{0}/Effect_P", i).Set(boosted && !player.IsBatter);
+			}
+		}
+
+		/// <summary>
+		/// Builds SubSkillSlotCount entries for one side's player. Slot i is filled with whatever
+		/// FindSlotSubSkill returns for it, and the trigger state comes from
+		/// IsSubSkillTriggered(i). Unfilled entries keep a null subSkill and draw as empty slots.
+		/// The list is sorted before being handed to the side's grid.
+		/// </summary>
+		void SetSubSkill(string side, IngamePlayer player)
 		{
 			List<SubSkillShowInfo> infoList = new List<SubSkillShowInfo>();
-			List<SubSkillShowInfo> opponentInfoList = new List<SubSkillShowInfo>();
-
-			// Own player is the batter when own team is on offense, otherwise the pitcher;
-			// matchPlayer is always the other one.
-			IngamePlayer myPlayer = (myTeam == this.ingameState.Offense) ? this.ingameState.Batter : this.ingameState.Pitcher;
-			IngamePlayer matchPlayer = (myTeam != this.ingameState.Offense) ? this.ingameState.Batter : this.ingameState.Pitcher;
-
-			for(int i = 1; i <= 5; ++i) 
+
+			for(int i = 1; i <= SubSkillSlotCount; ++i) 
 			{
 				SubSkillShowInfo info = new SubSkillShowInfo();
-				SubSkillShowInfo opponentInfo = new SubSkillShowInfo();
-
-				info.isBatter = myPlayer.IsBatter;
-				opponentInfo.isBatter = matchPlayer.IsBatter;
-
-				if(i <= PlayerGradeUtils.GetSubSkillSlot(myPlayer.PlayerOrigin.grade)) 
-				{
-					if(myPlayer.subSkills.Count > 0) 
-					{
-						// List.Find returns the first sub-skill in slot i, or null when none is in
-						// that slot.
-						SubSkill subSkillData = myPlayer.subSkills.Find((p) => { return p.slot == i; });
-						if(subSkillData != null) 
-						{
-							info.bTriggered = myPlayer.IsSubSkillTriggered(i);
-							info.subSkill = subSkillData;
-						}
-					}
-				}
-
-				if(i <= PlayerGradeUtils.GetSubSkillSlot(matchPlayer.PlayerOrigin.grade)) {
-					if(matchPlayer.subSkills.Count > 0) 
-					{
-						SubSkill subSkillData = matchPlayer.subSkills.Find((p) => { return p.slot == i; });
-						if(subSkillData != null) 
-						{
-							opponentInfo.bTriggered = matchPlayer.IsSubSkillTriggered(i);
-							opponentInfo.subSkill = subSkillData;
-						}
-					}
+				info.isBatter = player.IsBatter;
+
+				SubSkill subSkillData = FindSlotSubSkill(player, i);
+				if(subSkillData != null) 
+				{
+					info.bTriggered = player.IsSubSkillTriggered(i);
+					info.subSkill = subSkillData;
 				}
 				infoList.Add(info);
-				opponentInfoList.Add(opponentInfo);
 			}
 
 			infoList.Sort(new CompareSubSkillShowInfo());
-			opponentInfoList.Sort(new CompareSubSkillShowInfo());
-
-			Find<DataHolder>("My/SubSkill/Scroll/Grid").Data = infoList;
-			Find<DataHolder>("Other/SubSkill/Scroll/Grid").Data = opponentInfoList;
+
+			Find<DataHolder>(side + "/SubSkill/Scroll/Grid").Data = infoList;
+		}
+
+		/// <summary>
+		/// Returns the sub-skill shown in the given slot, or null when the slot is beyond the slot
+		/// count for the player's grade or no sub-skill sits in it. Both the grid and the ability
+		/// highlights go through this, so they follow the same rule.
+		/// </summary>
+		SubSkill FindSlotSubSkill(IngamePlayer player, int slot)
+		{
+			if(slot > PlayerGradeUtils.GetSubSkillSlot(player.PlayerOrigin.grade)) 
+			{
+				return null;
+			}
+			if(player.subSkills.Count == 0) 
+			{
+				return null;
+			}
+			// List.Find returns the first sub-skill in the slot, or null when none is in that slot.
+			return player.subSkills.Find((p) => { return p.slot == slot; });
+		}
+
+		/// <summary>
+		/// Ability types a sub-skill affects, in the order its property data lists them.
+		/// </summary>
+		List<PlayerAbilityType> GetEffectedAbilityTypes(SubSkill subSkill)
+		{
+			List<PlayerAbilityType> types = new List<PlayerAbilityType>();
+			foreach(int type in CommonData.propertyData.subSkillPropertyData[subSkill.id].effectedPlayerAbilityTypes)
+			{
+				types.Add((PlayerAbilityType)type);
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Collects the ability types raised by the player's triggered sub-skills. Only sub-skills
+		/// the grid shows are considered, so a skill in a slot above the grade limit or one that has
+		/// not triggered adds nothing. A type affected by several skills appears once.
+		/// </summary>
+		HashSet<PlayerAbilityType> GetBoostedAbilityTypes(IngamePlayer player)
+		{
+			HashSet<PlayerAbilityType> boostedTypes = new HashSet<PlayerAbilityType>();
+			for(int i = 1; i <= SubSkillSlotCount; ++i) 
+			{
+				SubSkill subSkill = FindSlotSubSkill(player, i);
+				if(subSkill == null || !player.IsSubSkillTriggered(i)) 
+				{
+					continue;
+				}
+				foreach(PlayerAbilityType type in GetEffectedAbilityTypes(subSkill))
+				{
+					boostedTypes.Add(type);
+				}
+			}
+			return boostedTypes;
 		}
 
 		/// <summary>
@@ -318,14 +341,15 @@
 						string text = string.Empty;
 						int i = 0;
 						// One line per affected ability type, joined by newlines, each with the
-						// same GetSkillAbility value, e.g. "Power + 5".
-						foreach(int type in CommonData.propertyData.subSkillPropertyData[info.subSkill.id].effectedPlayerAbilityTypes)
+						// same GetSkillAbility value, e.g. "Power + 5". These are the same types
+						// whose rows are highlighted in the ability table.
+						foreach(PlayerAbilityType type in GetEffectedAbilityTypes(info.subSkill))
 						{
 							if(i > 0) 
 							{
 								text += "\n";
 							}
-							text += string.Format("{0} + {1}", I18nUtils.ToLocalizedString((PlayerAbilityType)type), CommonData.propertyData.GetSkillAbility(info.subSkill));
+							text += string.Format("{0} + {1}", I18nUtils.ToLocalizedString(type), CommonData.propertyData.GetSkillAbility(info.subSkill));
 							++i;
 						}
 						go.Find<UILabel>("Label").text = text;
